The first menu test switches the thread culture to German and then US English to check that saved times survive a language change, but it cleans up badly. At the end it sets the culture to the invariant culture, not back to the one the test started with. If any assertion fails between the switches, the culture stays at German or US English. Later tests then parse saved times under a language that depends on test order and on whether this test passed. The test should always leave the device culture exactly as it found it.

The boot test has two halves. The first half saves LASTTIME 60 seconds in the past with a plain ToString, boots, and checks the credited countdown. It then pauses and parses LASTTIME back with DateTime.Parse. All of that runs under whatever CultureInfo.CurrentCulture the thread already has. The second half sets CurrentCulture to de-DE, pauses and resumes, and switches to en-US. It sleeps, boots, and asserts that keikaTime lands between 175.5 and 178. It then stores a German-formatted time, boots again, and only after that sets CurrentCulture to CultureInfo.InvariantCulture before the final scene assertion.

That reset has two problems. First, it is a reset, not a restore. Tests that run before this one see the machine's culture, and tests that run after it see the invariant culture, so the culture a test runs under depends on order. Take a machine set to en-GB. DateTime.Now.ToString() gives text like "17/03/2025 14:00:00" in a test that runs first. After this test has run it gives "03/17/2025 14:00:00", because the invariant format puts the month first. A saved-time check elsewhere can pass or fail depending only on where it sits in the run. The existing comment says the point is to keep later tests from inheriting German parsing. Sending them to a third culture they never asked for does not meet that aim.

Second, the reset only runs if every line before it succeeds. If the InRange on keikaTime fails, or the first Boot after the switch throws, xunit leaves the method at that point and the thread stays on en-US. If something goes wrong while German is still set, it stays on German. The comment's intent is lost in exactly the runs where other tests are most likely to show confusing follow-on failures.

My fix has two parts. I capture CultureInfo.CurrentCulture as the first statement of the test, before anything saves or parses a time. I then wrap the part that changes the culture in try/finally, and the finally block assigns the captured culture back. The try starts at the de-DE assignment, because nothing before it touches the culture. It runs through the last Boot and the final scene assertion. Restoring after that assertion does no harm, since comparing a scene name does not depend on culture. The restore still comes after the last Boot, which is the ordering the old comment insisted on.

I thought about a small helper that runs an action under a given culture and puts the old one back. That would avoid re-indenting the block. But this test switches twice, and its last Boot deliberately runs under en-US with German-formatted data stored, so nested lambdas would make the sequence harder to follow than a plain try/finally. An xunit fixture or a Dispose hook would rely on how GameTest is built, which probably already has its own setup and teardown that I do not want to assume. try/finally stays inside this one method.

Nothing the test checks changes. The same cultures are set at the same points, and the same sleep, keikaTime reset, Boot calls and ranges stay. The inner lines only move one level in, and I re-wrap two comments so they still fit the line width. I rewrite the comment about the reset, because the old one describes a reset to invariant right after Boot. The new one says that the starting culture is put back in all cases, failures included, so later tests neither inherit German or US parsing nor depend on whether this test ran before them.

One edge case is that the captured culture might itself be the invariant culture, for example in a container with no locale set. In that case the behaviour after a passing run is the same as today, and only the failure path improves. Another is a culture object the test framework set up on the thread. Holding the reference and assigning it back returns exactly that object, so nothing it customises is lost.

To pin this down, a later test could note CurrentCulture on entry and assert it matches the value before the boot test, whatever order the two run in. For this test itself, the property that matters is that the culture after the method returns or throws is the same as on entry, and the finally block guarantees that on every exit path.

@@ -18,6 +18,9 @@
     [Fact]
     public void Boot_keeps_the_music_credits_the_time_away_and_opens_the_title()
     {
+        // The device culture is kept so that it can be put back once the language switches below
+        // are done.
+        var deviceCulture = CultureInfo.CurrentCulture;
         // The time is saved 60 seconds in the past, in the current culture's text format.
         PlayerPrefs.SetString("LASTTIME", DateTime.Now.AddSeconds(-60).ToString());
         Boot();
@@ -31,24 +34,32 @@
         Assert.InRange((DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("LASTTIME"))).TotalSeconds, 0, 5);
         // A time saved under one device language is read under another, and one saved in a
         // language's own format by an earlier version credits nothing but opens the title.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        // The pause and resume here save the time while the culture is German. It is read back
-        // below under US English.
-        Engine.Pause(true);
-        Engine.Pause(false);
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        System.Threading.Thread.Sleep(2000);
-        GetCoinManager.keikaTime = 180f;
-        Boot();
-        Assert.Equal("Title", Engine.SceneName);
-        // About two seconds of real sleep are credited from 180, with slack for the part second
-        // that the saved text drops.
-        Assert.InRange(GetCoinManager.keikaTime, 175.5f, 178f);
-        PlayerPrefs.SetString("LASTTIME", DateTime.Now.AddSeconds(-60).ToString(new CultureInfo("de-DE")));
-        Boot();
-        // The culture is reset after Boot so that later tests do not inherit German parsing.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Assert.Equal("Title", Engine.SceneName);
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // The pause and resume here save the time while the culture is German. It is read
+            // back below under US English.
+            Engine.Pause(true);
+            Engine.Pause(false);
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            System.Threading.Thread.Sleep(2000);
+            GetCoinManager.keikaTime = 180f;
+            Boot();
+            Assert.Equal("Title", Engine.SceneName);
+            // About two seconds of real sleep are credited from 180, with slack for the part
+            // second that the saved text drops.
+            Assert.InRange(GetCoinManager.keikaTime, 175.5f, 178f);
+            PlayerPrefs.SetString("LASTTIME", DateTime.Now.AddSeconds(-60).ToString(new CultureInfo("de-DE")));
+            Boot();
+            Assert.Equal("Title", Engine.SceneName);
+        }
+        finally
+        {
+            // The culture the test started with is put back after the last Boot, even when an
+            // assertion above fails, so that later tests neither inherit German or US parsing
+            // nor depend on whether this test ran before them.
+            CultureInfo.CurrentCulture = deviceCulture;
+        }
     }
 
     [Fact]
